Storing and looking up a leaderboard in the period/type cache of RankLogic is more roundabout than it needs to be. The store path spells out three separate branches that all end in the same result, and both paths look up the same period again and again. Simplify this so the cache rule reads at a glance, with no change to what callers get back.

The cache is a dictionary of dictionaries, period first and board type second. GetRankList asks the outer dictionary whether the period exists, indexes it to ask whether the type exists, then indexes both levels to fetch the group. That is five dictionary operations for a hit, three of them on the same outer key. AddRankInfo has the same habit and adds branching: one path for a known period with a known type, one for a known period with a new type, and one for a new period. All three leave the new group stored under its period and type, so a reader has to compare them to learn that nothing differs.

The only real decision when storing is whether the inner dictionary for the period has to be created. Once it is in hand, the indexer setter inserts a missing key and overwrites an existing one, so the replace-or-add split is unnecessary. I therefore fetch the inner dictionary with TryGetValue, create and register it on a miss, and assign the group once. The lookup uses TryGetValue at both levels. A private get-or-create helper would also work, but only the store path may create an entry. A lookup must not leave empty periods behind, so such a helper would have a single user and I keep the code inline.

Take a cache holding period 1 with type 3 only. Storing a new group under 1 and 3 today goes through the innermost branch and overwrites the old group. Storing under 1 and 4 takes the inner else and calls Add. Storing under 2 and 3 takes the outer else and builds a new inner dictionary. With the new code the first two find the existing inner dictionary and go straight to the assignment, while the third creates one first and then reaches that same assignment. The resulting contents match in every case, and the first two drop from five dictionary operations to two.

For lookups on that same starting cache, 1 and 3 returns the stored group both before and after. For 1 and 4, the present condition fails and result stays null. In the new form the inner TryGetValue writes the default into result, which is null for this type as long as RankInfoGroup is a class, and the present null initialiser already requires that. For 2 and 3 the outer call fails and result keeps its initial null. BlessRankControl and RankUIControl call GetRankList with a period and a type, and its signature stays as it is.

A test should pin down those three store cases and the two kinds of miss. It should also check that storing a second type under a known period leaves the first type retrievable, since recreating the inner dictionary by mistake would lose it, and that a failed lookup followed by a store for the same period still works. I declare the out variables ahead of the calls rather than inline, because the project may be built with an older C# compiler.

@@ -59,9 +59,10 @@
     {
         RankInfoGroup result = null;
 
-        if (m_CurRankData.ContainsKey(periodType) && m_CurRankData[periodType].ContainsKey(type))
-        {
-            result = m_CurRankData[periodType][type];
+        Dictionary<RANK_TYPE, RankInfoGroup> type2DataDict = null;
+        if (m_CurRankData.TryGetValue(periodType, out type2DataDict))
+        {
+            type2DataDict.TryGetValue(type, out result);
         }
 
         return result;
@@ -107,23 +108,14 @@
         RANK_TYPE curRankType = (RANK_TYPE)rsp.req.type;
         
 
-        if (m_CurRankData.ContainsKey(curPeriodType))
-        {
-            if (m_CurRankData[curPeriodType].ContainsKey(curRankType))
-            {
-                m_CurRankData[curPeriodType][curRankType] = rankInfoGroup;
-            }
-            else
-            {
-                m_CurRankData[curPeriodType].Add(curRankType, rankInfoGroup);
-            }
-        }
-        else
-        {
-            Dictionary<RANK_TYPE, RankInfoGroup> type2DataDict = new Dictionary<RANK_TYPE, RankInfoGroup>();
+        Dictionary<RANK_TYPE, RankInfoGroup> type2DataDict = null;
+        if (!m_CurRankData.TryGetValue(curPeriodType, out type2DataDict))
+        {
+            type2DataDict = new Dictionary<RANK_TYPE, RankInfoGroup>();
             m_CurRankData.Add(curPeriodType, type2DataDict);
-            type2DataDict.Add(curRankType, rankInfoGroup);
-        }
+        }
+        // The indexer adds a new board type or replaces the one already stored.
+        type2DataDict[curRankType] = rankInfoGroup;
 
         switch (curRankType)
         {
